The contextual-default property for dynamic combo boxes is shown only when adding items is enabled. Yet the names it gives the framework as refresh triggers do not include that switch, so turning it on or off need not update visibility, read-only state or default. The names are also fixed in the base class, although each control kind supplies its own sibling properties.

Make the switch count as a trigger for all three. Let a subclass state the names its control kind uses, while existing subclasses keep compiling and keep today's four triggers unchanged and in the same order.

The heart of this is a mismatch between what the visibility check reads and what the class tells the framework it reads. IsVisible returns true only when the control type is in ControlsWithSearch and EnableAddItemProperty.GetValue(properties) is true. The static dependencies array holds "IncludeSearch", "NewItemComponent", "ControlType" and "ItemDescriptions". The control type is there; nothing in the list stands for the add-item switch.

All three nested resolvers return that same array from GetDependencies, and the header comment says why: the framework uses the keys to re-evaluate visibility, read-only state and default together when one of the named properties changes. So a property that feeds the decision but is missing from the list is a trigger nobody hears. The comment on MyVisibleResolver practically admits it, saying an add-item change re-evaluates visibility only if its key is in the shared list.

Take a bag where the control type is one with search and the add-item switch is off. IsVisible gives false, so the property is hidden. The developer now turns the switch on. The condition would give true if it were evaluated, but the switch's key is not among the four, so this resolver gives the framework no reason to evaluate it. The property probably stays hidden until one of the other four changes or the grid is rebuilt for some other reason. Turning the switch off has the mirror problem: the property can linger although its condition is already false.

The header also says visibility feeds read-only and read-only gates the default, so a stale visibility is not an isolated fault. The same switch indirectly decides all three answers. That argues for adding the key to the shared list, not just to the one MyVisibleResolver returns. Splitting the list per resolver is tempting, because each could then name only what it needs, but it would withdraw keys that some resolvers report today and give up the refreshing together that the header describes. I keep one list for all three.

The second half of the need is who owns the names. The class is abstract, and each subclass supplies the sibling property objects for its own control kind through accessors. The names of those siblings are nevertheless a private static array in the base. A subclass whose component property is registered under another name can hand over the right object and still has no way to correct the key. The existing comment warns that the keys must match, yet leaves a subclass no means of making them match.

So I give each key its own protected virtual member, defaulting to the string in use now, and build the array from those members. Virtual rather than abstract matters: an abstract member would break every existing subclass until it was filled in, whereas a virtual one leaves them compiling and supplies the same four strings. Protected is enough, since only the subclass has a reason to set them and only the resolvers, through the owner, have a reason to read them.

One alternative is to ask each sibling object for its own name and drop the strings altogether. It looks neater, but it makes the key list depend on the accessors returning usable objects whenever the framework asks, possibly as early as construction. It also rests on how the sibling types expose their names, which I would have to check for each of them. Overridable strings ask for less and keep the present keys exactly as they are.

Another alternative is a single overridable method that returns the whole array. Then a subclass with one differing name would have to repeat all the others, and it would silently miss any key the base gains later, which is the very kind of omission I am fixing. With one member per key a subclass states only its difference.

The default for the new key deserves care. "IncludeSearch", "ControlType" and "ItemDescriptions" equal their accessor names without the Property suffix, so "EnableAddItem" is the natural counterpart for EnableAddItemProperty. The pattern is not universal, though: the component accessor goes with "NewItemComponent". I therefore treat "EnableAddItem" as an inference that still has to be checked against the definition of that property. If a control kind uses another name, the override is where it belongs; if they all do, the default string should be corrected.

With values, the present lines return "IncludeSearch", "NewItemComponent", "ControlType", "ItemDescriptions" for every subclass, whatever it does. Under the new lines a subclass that overrides nothing gets those four in that order, followed by "EnableAddItem". Putting the new key last means that anything reading the array by position finds the earlier entries where they were.

For the second case, suppose a subclass overrides AddItemComponentKey to return "DetailComponent". Today it cannot influence the list, and the resolvers keep reporting "NewItemComponent", which names nothing in its bag. With the change all three resolvers report "IncludeSearch", "DetailComponent", "ControlType", "ItemDescriptions", "EnableAddItem", so changing that component refreshes the property for that kind and for no other.

The array can no longer be static, because its content now depends on the instance. Each GetDependencies call asks the owner and gets a new array of five strings. That is cheap, and it means that a caller altering its copy does not affect the other resolvers. Because the resolvers are created in the base constructor, an override could run before the subclass constructor has finished if the framework asks that early, so the comment on the method says the overrides should return constants.

The conditions themselves stay as they are. IsVisible keeps its expression and gains only a remark that whatever it reads needs a key, because that link is easy to break when someone adds another condition. The header comment and the one on MyVisibleResolver have to follow too: the first should mention that subclasses can adjust the names, and the second would otherwise describe as uncertain something the list now covers.

A test should pin down the key list through the three resolvers. For a subclass with no overrides, each one should return the four existing names in order and then "EnableAddItem"; for a subclass overriding one key, each should show the replacement in the same position with the others untouched. A further check belongs in the property grid, with a search-capable control type: toggling the add-item switch should show and hide the property at once. That check also confirms that the default name matches the one the switch is really registered under.

@@ -4,7 +4,7 @@
  * through abstract accessors. The three nested resolvers call back into the owning instance:
  * visibility feeds read-only, and read-only gates the default. All three report the same
  * dependency keys, so the framework re-evaluates them together when one of those properties
- * changes.
+ * changes. A subclass whose sibling properties go by other names overrides the matching key.
  */
 using System;
 using System.Linq;
@@ -40,16 +40,71 @@
         public abstract ItemDescriptionsProperty ItemDescriptionsProperty { get; }
 
         /// <summary>
-        /// These keys must match the names of the abstract properties above for default, visibility
-        /// and read-only to refresh.
-        /// </summary>
-        private static readonly string[] dependencies = new[]
-        {
-            "IncludeSearch",
-            "NewItemComponent",
-            "ControlType",
-            "ItemDescriptions"
-        };
+        /// Name under which the property returned by IncludeSearchProperty is registered. Override
+        /// it when the control kind uses another name.
+        /// </summary>
+        protected virtual string IncludeSearchKey
+        {
+            get { return "IncludeSearch"; }
+        }
+
+        /// <summary>
+        /// Name under which the property returned by EnableAddItemProperty is registered. It
+        /// decides visibility, and through it the read-only state and the default. Override it
+        /// when the control kind uses another name.
+        /// </summary>
+        protected virtual string EnableAddItemKey
+        {
+            get { return "EnableAddItem"; }
+        }
+
+        /// <summary>
+        /// Name under which the property returned by AddItemComponentProperty is registered. Note
+        /// that the default differs from the accessor name. Override it when the control kind
+        /// uses another name.
+        /// </summary>
+        protected virtual string AddItemComponentKey
+        {
+            get { return "NewItemComponent"; }
+        }
+
+        /// <summary>
+        /// Name under which the property returned by ControlTypeProperty is registered. Override
+        /// it when the control kind uses another name.
+        /// </summary>
+        protected virtual string ControlTypeKey
+        {
+            get { return "ControlType"; }
+        }
+
+        /// <summary>
+        /// Name under which the property returned by ItemDescriptionsProperty is registered.
+        /// Override it when the control kind uses another name.
+        /// </summary>
+        protected virtual string ItemDescriptionsKey
+        {
+            get { return "ItemDescriptions"; }
+        }
+
+        /// <summary>
+        /// The keys shared by the three resolvers. They must match the registered names of the
+        /// sibling properties for default, visibility and read-only to refresh.
+        /// </summary>
+        /// <remarks>
+        /// The resolvers are created in the base constructor, so the framework may ask for the
+        /// keys before a subclass constructor has finished: overrides should return constants.
+        /// </remarks>
+        private string[] GetDependencyKeys()
+        {
+            return new[]
+            {
+                IncludeSearchKey,
+                AddItemComponentKey,
+                ControlTypeKey,
+                ItemDescriptionsKey,
+                EnableAddItemKey
+            };
+        }
 
         /// <summary>
         /// The base constructor runs first and sets the name, the display name and the
@@ -72,6 +127,8 @@
         {
             // A control type missing from ControlsWithSearch hides the property even when add-item
             // is enabled, and a control with search but add-item disabled is hidden too.
+            // Every property read here needs its key in GetDependencyKeys, otherwise changing it
+            // does not refresh the visibility.
             return Helpers.Helpers.ControlsWithSearch.Contains(ControlTypeProperty.GetValue(properties)) && EnableAddItemProperty.GetValue(properties);
         }
 
@@ -101,7 +158,7 @@
                 this.m_Owner = owner;
             }
 
-            public string[] GetDependencies() { return dependencies; }
+            public string[] GetDependencies() { return m_Owner.GetDependencyKeys(); }
 
             /// <summary>
             /// A default exists only when the item descriptions are attribute-based, the attribute
@@ -155,7 +212,7 @@
                 this.m_Owner = owner;
             }
 
-            public string[] GetDependencies() { return dependencies; }
+            public string[] GetDependencies() { return m_Owner.GetDependencyKeys(); }
 
             public bool IsReadOnly(IPropertyBag properties)
             {
@@ -164,8 +221,9 @@
         }
 
         /// <summary>
-        /// Exposes the owner's private IsVisible, so a control type or add-item change re-evaluates
-        /// visibility only if its key is in the shared list.
+        /// Exposes the owner's private IsVisible to the framework. The shared dependency keys cover
+        /// both values it reads, so a change of the control type or of the add-item switch
+        /// re-evaluates visibility.
         /// </summary>
         private class MyVisibleResolver : IVisibleResolver
         {
@@ -174,7 +232,7 @@
             {
                 this.m_Owner = owner;
             }
-            public string[] GetDependencies() { return dependencies; }
+            public string[] GetDependencies() { return m_Owner.GetDependencyKeys(); }
 
             public bool IsVisible(IPropertyBag properties)
             {
